A button in a scene built in code is wired by its method name only. If the name is misspelt, or the target's script lacks that method, or the target has since been destroyed, nothing complains. The button is simply never found when the host calls that method, and the fault surfaces far from where the scene was built. I want a way to list every live wired button whose method no script on its target has, or whose target is gone. I also want a check that fails loudly with those buttons named. The detective unit test scene should run that check once it is built.

Today `Wire` records a triple of button, target and method name in `WiredButtons`, after pruning entries whose button has been destroyed. Nothing looks at the method name at that point. The host's lookup filters `WiredButtons` on `w.target == go && w.method == method && w.button != null`. So the name is only ever used as a key. A button wired to a name that no script on the target defines is never matched and never fails. The same holds for a button whose target was destroyed while the button itself lives on. The button just does nothing, and whoever notices has to trace back to the scene builder to find the typo.

The cause is that a string stands where the editor would hold a checked reference to a method. The editor would refuse to wire a method the target does not have. The code-built scenes have no such guard. Since every scene in the game is assembled this way, with `WiredButton`, `Modal`, and direct `Wire` calls from the other scene files, one mistyped name can silently disable a menu or modal.

The obvious place for a check would be inside `Wire` itself: look at the target's components right there and throw if none has the method. I am not doing that. Wiring happens while a scene is still being assembled, and the target's scripts are not always in place yet. One caller wires a button to itself for `followLink`. Whether that script is already on the button at that moment is something I would still have to check, and probably it depends on the builder's order. A throwing check in `Wire` could break scene builds that work today. So the check belongs after a scene is complete, when every script that will ever be on the target is present.

That gives two pieces. The first, `Miswired`, walks `WiredButtons` and returns one line per problem. It skips entries whose button is gone, matching how the host and `Wire` already treat those as dead. It reports a live button whose target is null (destroyed). It also reports a live button whose target has no component with an instance method of that name. The second, `CheckWiring`, throws an `InvalidOperationException` listing every problem when there is at least one. The throwing form is for scene builders and tests; the list form lets a caller decide.

For what counts as having the method, I mirror what a button can call. That means instance methods, public or not, with no parameter or one, since a button's click can pass at most a single argument. I search with `BindingFlags.Instance | Public | NonPublic` and compare names, rather than calling `GetMethod(name)`. The direct lookup would throw an ambiguity exception on overloads, and a script may well overload a click handler. I look across every component from `GetComponents<Component>()`, because the host finds the method on whichever script of the target carries it. I skip null components defensively, since a missing script in Unity shows up that way.

Error text needs to point at the button, and a bare name is not enough: several canvases in the game hold a `closeButton`, since `Modal` always makes one. So each problem line names the button by its path through its parents, joined with slashes, and the target the same way. This walk uses the transform's parent chain and lives in a small private helper. I name these helpers `ScriptHasMethod` and `ScenePath` rather than `HasMethod` and `Path`. `Scenes` is partial across several files, and a bare `Path` member could shadow `System.IO.Path` in a sibling that imports it.

The detective unit test scene is the one scene whose builder lives in this file, so it gets the first call to `CheckWiring`, at the end of `DetectiveUnitTest`. By then its script has been added and its back button wired to `goBackClick`. The other scene builders can adopt the same call in their own files later. Nothing else about wiring changes. `Wire`, `WiredButton` and `Modal` keep their signatures and behaviour, and `WiredButtons` keeps its tuple shape, so the host's filter compiles and matches as before. `Register` still clears the list first.

Here is an example. Suppose the back button in the detective scene were wired to "goBackClik". Today the scene builds, the entry sits in `WiredButtons`, and the host never matches it. With the check, building the scene throws with the message "Miswired buttons:" followed by "Canvas/backButton is wired to goBackClik, which no script of detectiveUnitTestSceneObject has". The target line is a bare name because that object has no parent. With the correct "goBackClick", `Miswired` returns an empty list and nothing throws, so the scene builds as it does now.

A second case is a modal whose canvas was destroyed while a button wired to it survives elsewhere. `Miswired` reports that button's path with "is wired to closeModal of an object that is gone". Buttons that were destroyed are skipped either way, so a reloaded scene does not report stale entries from the previous load.

One edge to note: `ScriptHasMethod` only finds private methods declared on the component's own class or public and protected ones inherited. Unity's own button invocation behaves similarly for what a user could pick, so I accept that. Another edge is that `Miswired` checks every live entry, not just the current scene's. That is intended, because persistent objects carry buttons across scenes too.

A test should pin down several cases. A correctly wired button yields an empty list. A misspelt method yields exactly one line naming the button's full path and the target. An overloaded handler with zero and one parameters is accepted without an ambiguity exception. A method needing two parameters is reported. A destroyed button is ignored while a destroyed target is reported. `CheckWiring` throws only when the list is non-empty.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 using UnityStandIn;
@@ -31,6 +32,7 @@
 	}
 
 	// The buttons an editor wired, each to a method of a scene object: the host's `call` goes through a live one.
+	// A method name that no script of the target has would leave its button dead without a word; CheckWiring says which.
 	public static readonly List<(GameObject button, GameObject target, string method)> WiredButtons = new List<(GameObject, GameObject, string)>();
 
 	public static GameObject Wire(GameObject button, GameObject target, string method)
@@ -38,6 +40,27 @@
 		WiredButtons.RemoveAll(w => w.button == null);
 		WiredButtons.Add((button, target, method));
 		return button;
+	}
+
+	// The live wired buttons whose target is gone or has no script with the method, one line each.
+	// Ask once a scene is built: a target's scripts may be added after its buttons are wired.
+	public static List<string> Miswired()
+	{
+		var problems = new List<string>();
+		foreach (var (button, target, method) in WiredButtons)
+		{
+			if (button == null) continue;
+			if (target == null) problems.Add(ScenePath(button) + " is wired to " + method + " of an object that is gone");
+			else if (!ScriptHasMethod(target, method)) problems.Add(ScenePath(button) + " is wired to " + method + ", which no script of " + ScenePath(target) + " has");
+		}
+		return problems;
+	}
+
+	// Throws, naming every miswired button, if there is any.
+	public static void CheckWiring()
+	{
+		List<string> problems = Miswired();
+		if (problems.Count > 0) throw new System.InvalidOperationException("Miswired buttons:\n" + string.Join("\n", problems));
 	}
 
 	// A button under its parent, wired to a method of the target.
@@ -108,5 +131,22 @@
 		Obj("finishText", script.finishCanvas);
 		script.GameObjects = new[] { "placeholderCube", "placeholderSphere", "placeholderCapsule" }
 			.Select(n => Player.Asset(() => new GameObject(n))).ToArray();
+		CheckWiring();
+	}
+
+	// Whether a script of the target has the method as a button could call it: on the instance, public or not,
+	// with no argument or one.
+	static bool ScriptHasMethod(GameObject target, string method)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		return target.GetComponents<Component>().Any(c => c != null && c.GetType().GetMethods(flags).Any(m => m.Name == method && m.GetParameters().Length <= 1));
+	}
+
+	// An object's place in its scene, as "Canvas/backButton".
+	static string ScenePath(GameObject go)
+	{
+		var names = new List<string>();
+		for (Transform t = go.transform; t != null; t = t.parent) names.Insert(0, t.name);
+		return string.Join("/", names);
 	}
 }
